Expanding a path placeholder in a configuration value gives poor paths in some everyday cases. If the setting has no separator after the placeholder, as in '|ApplicationData|app.log', the folder and file name run together into one wrong path. If the folder already ends with a separator, the result gets a doubled one. The placeholder text is also replaced wherever it appears later in the value, not only at the start. Only the leading placeholder should be expanded, and it should join the rest of the value with exactly one directory separator. Log file paths written either way should then resolve to the same place.

Today ReplacePathPlaceholder is a chain of eight StartsWith checks. Each branch calls string.Replace to swap the placeholder for a folder path. Two things follow from using Replace. First, the folder is pasted in as it is, with nothing joining it to the text that follows, so the value is only right when the author happens to write a separator straight after the placeholder. Second, Replace swaps every occurrence of the placeholder and not just the leading one. That disagrees with the file's own header, which speaks of expanding only the placeholder the string starts with.

Take '|ApplicationData|app.log' on a machine where the roaming folder is 'C:\Users\u\AppData\Roaming'. The current lines give 'C:\Users\u\AppData\Roamingapp.log', a file next to the folder and not inside it. With the new lines it becomes 'C:\Users\u\AppData\Roaming\app.log'. A value like '|ExecutablePath|\app.log' with the entry assembly in 'C:\Tools' gives 'C:\Tools\app.log' both before and after, so correctly written settings keep their result. If the executable sits at a drive root, Path.GetDirectoryName returns 'C:\', and the current code produces 'C:\\app.log'. The new joining drops one of the two separators.

The fix is more than a local tweak to each branch. Adding the joining logic to eight copies of the same statement would be worse than the chain already is. So I turn the chain into an ordered table of placeholder and folder resolver pairs, and one loop walks it in the same order as the current checks: ExecutablePath, ApplicationData, CommonApplicationData, CommonProgramFiles, LocalApplicationData, MyDocuments, ProgramFiles, System. The resolvers are lambdas, so Assembly.GetEntryAssembly() and GetFolderPath still run only for the placeholder that matches, just as they do inside the if branches now. The MyDocuments comment about the Personal folder moves with its entry. The table needs KeyValuePair, so System.Collections.Generic joins the usings. Func<string> already comes from System.

On a match, the loop takes the text after the placeholder with Substring and hands the folder and that rest to a small joining helper. That expands the leading placeholder only. A later '|ExecutablePath|' inside the value stays literal, and this is the one difference a caller could see apart from the separator handling. Such a value was never a usable path anyway, because pipes are not valid in Windows file names. I keep string.StartsWith with its current default comparison so that matching behaves exactly as before. A null path still throws at the first StartsWith call in the loop, so the comment about Logging passing only non-null settings stays true.

The helper has a few edge cases. If the rest is empty, as in a bare '|System|', it returns the folder unchanged, which matches today. If the folder is empty, it returns the rest unchanged. GetFolderPath returns an empty string when a special folder does not exist, and Replace would have produced the same result then, so inserting a separator here would wrongly turn a relative path into a rooted one. A null folder from GetDirectoryName is treated the same way, which again matches what Replace does with a null replacement. Otherwise the helper looks at the last character of the folder and the first character of the rest, counting both DirectorySeparatorChar and AltDirectorySeparatorChar. If both are separators, it drops one. If either one is, it concatenates as is. If neither is, it inserts DirectorySeparatorChar.

I avoid Path.Combine on purpose. It treats a rest that starts with a separator as rooted and would throw the folder away. On older frameworks it also rejects invalid path characters that the current code passes through untouched. A trailing separator written in the setting, such as '|ApplicationData|\', also survives under the new joining, so 'folder\' stays 'folder\'.

The method's doc comment still claims it replaces all placeholders. I reword it to describe the single leading expansion with one separator. The inline comment about Replace swapping every occurrence becomes false, so it has to change too. Tests should cover these cases: a placeholder with and without a separator after it, a forward slash after it, a folder ending with a separator, a bare placeholder, a value with no placeholder such as 'C:\logs\a.log' returning unchanged, and a repeated placeholder where only the first is expanded.

@@ -4,6 +4,7 @@
  * the first one the string starts with is expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -15,7 +16,24 @@
   public static class SettingsHelper
   {
     /// <summary>
-    /// Replaces all special path place holders in the '<see cref="System.Configuration.AppSettingsSection"/>' with their real location path on the file system.
+    /// Supported placeholders, in the order they are checked, with the folder each one stands for.
+    /// </summary>
+    private static readonly KeyValuePair<string, Func<string>>[] PathPlaceholders = new KeyValuePair<string, Func<string>>[]
+    {
+      new KeyValuePair<string, Func<string>>("|ExecutablePath|", () => Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)),
+      new KeyValuePair<string, Func<string>>("|ApplicationData|", () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)),
+      new KeyValuePair<string, Func<string>>("|CommonApplicationData|", () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)),
+      new KeyValuePair<string, Func<string>>("|CommonProgramFiles|", () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles)),
+      new KeyValuePair<string, Func<string>>("|LocalApplicationData|", () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)),
+      // The '|MyDocuments|' placeholder maps to the Personal special folder.
+      new KeyValuePair<string, Func<string>>("|MyDocuments|", () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)),
+      new KeyValuePair<string, Func<string>>("|ProgramFiles|", () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)),
+      new KeyValuePair<string, Func<string>>("|System|", () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.System))
+    };
+
+    /// <summary>
+    /// Replaces the special path placeholder at the start of a '<see cref="System.Configuration.AppSettingsSection"/>' value with its real location path on the file system,
+    /// joined to the rest of the value by exactly one directory separator.
     /// </summary>
     /// <param name="path">string</param>
     /// <returns></returns>
@@ -25,42 +43,39 @@
       // not null.
       string result = path;
 
-      // Replace swaps every occurrence of the matched placeholder. For example,
-      // '|ExecutablePath|\app.log' becomes the entry assembly's folder followed by '\app.log'.
-      if (result.StartsWith("|ExecutablePath|"))
-        result = result.Replace("|ExecutablePath|", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-      else if (result.StartsWith("|ApplicationData|"))
+      // Only the leading placeholder is expanded. For example, both '|ExecutablePath|\app.log'
+      // and '|ExecutablePath|app.log' become the entry assembly's folder followed by '\app.log'.
+      foreach (KeyValuePair<string, Func<string>> placeholder in PathPlaceholders)
       {
-        result = result.Replace("|ApplicationData|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-      }
-      else if (result.StartsWith("|CommonApplicationData|"))
-      {
-        result = result.Replace("|CommonApplicationData|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData));
-      }
-      else if (result.StartsWith("|CommonProgramFiles|"))
-      {
-        result = result.Replace("|CommonProgramFiles|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles));
-      }
-      else if (result.StartsWith("|LocalApplicationData|"))
-      {
-        result = result.Replace("|LocalApplicationData|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
-      }
-      else if (result.StartsWith("|MyDocuments|"))
-      {
-        // The '|MyDocuments|' placeholder maps to the Personal special folder.
-        result = result.Replace("|MyDocuments|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-      }
-      else if (result.StartsWith("|ProgramFiles|"))
-      {
-        result = result.Replace("|ProgramFiles|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles));
-      }
-      else if (result.StartsWith("|System|"))
-      {
-        result = result.Replace("|System|", System.Environment.GetFolderPath(System.Environment.SpecialFolder.System));
+        if (result.StartsWith(placeholder.Key))
+          return AppendToFolder(placeholder.Value(), result.Substring(placeholder.Key.Length));
       }
       // A value with no recognized leading placeholder, such as 'C:\logs\a.log', is returned
       // unchanged.
       return result;
     }
+
+    /// <summary>
+    /// Joins an expanded placeholder folder with the rest of the setting, adding a directory
+    /// separator only when neither side supplies one and dropping one when both do.
+    /// </summary>
+    private static string AppendToFolder(string folder, string rest)
+    {
+      if (string.IsNullOrEmpty(folder) || rest.Length == 0)
+        return folder + rest;
+
+      bool folderEndsWithSeparator = IsDirectorySeparator(folder[folder.Length - 1]);
+      bool restStartsWithSeparator = IsDirectorySeparator(rest[0]);
+      if (folderEndsWithSeparator && restStartsWithSeparator)
+        return folder + rest.Substring(1);
+      if (folderEndsWithSeparator || restStartsWithSeparator)
+        return folder + rest;
+      return folder + Path.DirectorySeparatorChar + rest;
+    }
+
+    private static bool IsDirectorySeparator(char c)
+    {
+      return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
   }
 }
